Once a player has picked options on the electrical box panel, there is no way to take them back. A choice can only be swapped for another of the same type, and going back to nothing chosen means bringing a different boss trap. Players should be able to clear everything they have picked from the open panel, with labels, dial, switches and display returning to their blank state and the trap's stats following. Clearing should be offered only when the utility can be operated and there is something to clear. Panels without a clear button must keep working as now.

The panel collects choices in selectedItemStats, one entry per utility item type, and raises OnTrapItemStatsChanged after each one. That is a one-way street. A new choice can push out an older one of the same type, but nothing the player does on the panel takes the list back to empty. A player who tries a dial value and then decides the trap is better without it has no direct way to undo that.

The code already knows how to return to a blank state. In Show, when the recorded selectedBossTrapStats differs from the trap now in the inventory, it empties both option labels, clears the list, resets the switches and the dial, clears the LED display and tells listeners. The missing part is a way to ask for that same sequence while keeping the same trap.

So I move that sequence into a private ResetSelections and call it from both places. The alternative is to write a second, similar sequence for the new action, but then a control added to the panel later could easily be reset in one path and forgotten in the other. I keep the order of the calls exactly as it stands, so the different-trap path does the same work as today, and the new trap is still recorded after listeners have been told.

The player needs something to press, so the controller gets an optional Button field, clearSelectionsButton, hooked up in Awake next to the dial and switch events. UnityEngine.UI is probably already in use here for the option labels, and Button comes from the same library. Existing scenes have nothing assigned to the new field, so both the hookup and the refresh check for null. Without a button the panel gains nothing and loses nothing.

The action itself is ClearSelections, which first asks CanClearSelections. Both are public, so a key binding could use the same route later under the same rule. The rule refuses when the panel is not showing, when it is still opening, or when cantOperateGo is active. The last part matters because a player who lacks what the utility requires should not alter stored choices through a side door. The dial and switch handlers probably refuse input in that state as well, so clearing follows the same idea.

Deciding whether there is anything to clear takes a little care. Looking only at selectedItemStats.Count is tempting, but the file header says a different trap drops the selections first and the controls are reset only on the next open. If a player swaps trap A for B and then returns to A before opening the panel again, the comparison in Show finds the same trap and skips the reset. The list is then empty while the labels can still carry the old text. I therefore also treat a non-empty option label as something to clear, which gives the player a way out of that mismatch.

Take a player with trap A who has picked one dial value and one switch of different types. The list holds two entries and both labels have text. Under the present lines, closing and reopening with trap A leaves all of that alone, because selectedBossTrapStats equals item.itemStats. Under the new lines, pressing the button on the open, usable panel takes the count from two to zero, empties both labels, resets the controls and raises the event once from ResetSelections. selectedBossTrapStats remains A, so the next open with A does not run the reset again.

As a second example, take a panel open with an empty list and both labels empty. CanClearSelections returns false, the button is not interactable, and a direct call to ClearSelections returns without raising anything. After one choice is stored the count is one, the refresh in AddSelectedTrapItemStats makes the button interactable, and a press brings it back to the first state.

The button state has to be recomputed wherever its inputs change. I do it after a choice is stored, after a clear, and at the end of the show action. In that last place it must come after isOpening is set to false, because CanClearSelections refuses while the panel is opening; one line earlier, every open would leave the button disabled even with choices stored. The same call on close finds isShowing false and disables it.

Listeners matter here because PlayerStats subscribes to OnTrapItemStatsChanged, and probably recomputes the trap's numbers from the selected list. ResetSelections raises the event last, once the list has been cleared and the controls reset, so a listener that reads the selections sees the cleared state. ElectricalBox calls Show(true, this), and that signature does not change.

One thing still has to be checked: whether Reset on the dial or the switches raises OnValueSelected itself. If it does, a default value could be stored again after the list is cleared. The different-trap path carries that same risk today with the same order of calls, so I prefer to keep the two paths identical over guessing at a new order. It is worth confirming in the scene before the button is placed.

A test should pin down that clearing with two stored choices empties the list and both labels and raises the event once, that the recorded trap survives so choices can be made again straight away, and that clearing does nothing while the panel is closed, opening or blocked. It should also cover an empty list with leftover label text, where clearing is allowed, and a controller with no button assigned, which must wake, open and accept choices without error. Finally, opening with a different trap should still blank everything as it does now.

@@ -5,6 +5,8 @@
  * dial and switches report choices through events wired in Awake; each choice goes into
  * selectedItemStats, which keeps one entry per utility item type, and OnTrapItemStatsChanged is
  * raised. A different boss trap drops the selections, and the next open also resets the controls.
+ * The player can also clear the selections and controls from the open panel, through an optional
+ * button, while keeping the same trap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public Text option1Text;
     public Text option2Text;
     public GameObject cantOperateGo;
+    /// <summary>
+    /// Optional; a panel without a clear button leaves this unassigned.
+    /// </summary>
+    public Button clearSelectionsButton;
 
     public MyAudioEventData showAudio;
     public MyAudioEventData hideAudio;
@@ -67,6 +73,39 @@
     public bool IsShowing()
     {
         return isShowing;
+    }
+
+    /// <summary>
+    /// True when the panel is fully open, the utility can be operated and there is something to
+    /// clear.
+    /// </summary>
+    public bool CanClearSelections()
+    {
+        if (!isShowing || isOpening || cantOperateGo.activeSelf)
+        {
+            return false;
+        }
+
+        // The labels can outlive the list when the player swaps traps and swaps back between
+        // opens, so leftover text counts as something to clear.
+        return selectedItemStats.Count > 0 ||
+            !string.IsNullOrEmpty(option1Text.text) ||
+            !string.IsNullOrEmpty(option2Text.text);
+    }
+
+    /// <summary>
+    /// Drops every choice made for the current trap and blanks the controls. The trap itself stays
+    /// recorded, so new choices can be made at once.
+    /// </summary>
+    public void ClearSelections()
+    {
+        if (!CanClearSelections())
+        {
+            return;
+        }
+
+        ResetSelections();
+        RefreshClearButton();
     }
 
     public void Show(bool state, ElectricalBox electricBox = null)
@@ -154,13 +193,7 @@
                     } 
                     else if(selectedBossTrapStats != item.itemStats)
                     {
-                        option1Text.text = string.Empty;
-                        option2Text.text = string.Empty;
-                        selectedItemStats.Clear();
-                        electricalBoxSwitches.Reset();
-                        electricalBoxDial.Reset();
-                        ledDisplay.ClearDisplay();
-                        OnTrapItemStatsChanged();
+                        ResetSelections();
                         selectedBossTrapStats = item.itemStats;
                     }
 
@@ -192,6 +225,8 @@
             }
         
             isOpening = false;
+            // Comes after isOpening is cleared, since nothing can be cleared while opening.
+            RefreshClearButton();
         };
 
         // There are three routes. A box with an animation child plays it, and showAction is
@@ -249,6 +284,10 @@
 
         electricalBoxDial.OnValueSelected += OnDialValueSelected;
         electricalBoxSwitches.OnValueSelected += OnSwitchValueSelected;
+        if (clearSelectionsButton != null)
+        {
+            clearSelectionsButton.onClick.AddListener(ClearSelections);
+        }
         journalNotesController.Initialize();
     }
 
@@ -308,7 +347,30 @@
         }
 
         selectedItemStats.Add(utilityItemStats);
+        RefreshClearButton();
         OnTrapItemStatsChanged();
+    }
+
+    /// <summary>
+    /// Blanks the labels, selections, switches, dial and LED, then tells listeners.
+    /// </summary>
+    private void ResetSelections()
+    {
+        option1Text.text = string.Empty;
+        option2Text.text = string.Empty;
+        selectedItemStats.Clear();
+        electricalBoxSwitches.Reset();
+        electricalBoxDial.Reset();
+        ledDisplay.ClearDisplay();
+        OnTrapItemStatsChanged();
+    }
+
+    private void RefreshClearButton()
+    {
+        if (clearSelectionsButton != null)
+        {
+            clearSelectionsButton.interactable = CanClearSelections();
+        }
     }
 
     private void UpdateLedDisplay(ElectricalBoxDialItemStats dialItemStats)
